The steam tracking page only has help topics for some fluids. For any other fluid, Help still goes ahead and asks for a topic with an empty key, so the user is never told that nothing is written for the chosen fluid. When no topic exists, the page should say so plainly in a message. The message should also name the pressure and temperature fields that are currently open for input, in the same wording as the page labels, so the user has something to go on. Fluids that do have a topic must open it exactly as they do today.

Help on this page starts with HelpKey set to an empty string and finishes by handing whatever is in it to page.Owner.UIPManager.Help. In between, a key is picked from the fluid, FP7 being one of them. Nothing after that choice asks whether a key was found. If the current fluid matches none of the cases, the empty string travels on as though it were a real topic.

What UIPManager.Help does with an empty key still has to be checked. It probably opens nothing useful, or at best something general. Either way this controller is the place that knows the fluid has no topic, and it keeps that knowledge to itself. From the user's side, pressing Help gives no sign of whether the click was lost or the topic simply does not exist. That is the gap I want to close.

The check belongs right before the call to UIPManager.Help, when HelpKey has its final value. If it is empty, I show an information box and return; otherwise the call goes out unchanged. I considered falling back to one of the existing keys, but each key stands for a particular mode, and showing the topic of another fluid could mislead someone about which field to fill in. I also considered teaching UIPManager.Help to handle an empty key, but it probably serves other pages too, and it knows nothing about this page's fields.

A bare statement that there is no topic would be honest but a dead end, so the message also lists the fields that can be typed into. The controller already reaches page.pressureEdit and page.temperatureEdit, and their Enabled state says which are open at that moment. For the names I use PressureText and TemperatureText, which the page also uses to fill its labels. The message therefore cannot drift from the wording on screen, and if those properties ever vary the text for another fluid, the message follows along.

Take two inputs. With a fluid whose key resolves to FP7, the present lines call UIPManager.Help("FP7"), and the new lines do the same, because the key is not empty and the new branch is skipped. With a fluid whose ID is 12, which has no topic, the present lines call UIPManager.Help(""). The new lines make no such call. They show "There is no help topic for the selected fluid." under the caption "Help", and with both fields enabled that is followed by "Fields available for input:" and the two label texts, each on its own line after a dash.

The edge cases sit in the list of fields. If only one field is enabled, only that one is named. If neither is, a heading with nothing beneath it would look broken, so the message falls back to the first sentence alone. Enabled on a control also reports false when its parent is disabled, which suits this purpose, since such a field cannot be typed into either. I do not look at read-only settings; if the page makes a field read-only while leaving it enabled, it would still be listed, and that has to be checked against the page.

For the box itself I use XtraMessageBox from DevExpress.XtraEditors, which the file already imports for its edit and button types, so the message should match the look of the rest of the page. MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, also imported. The page passes its own sender and event arguments to Controller.Help, and that signature stays the same, so the page needs no change. The header comment and a summary on Help should mention the new outcome, because a reader would otherwise assume that Help always opens a topic.

A test should pin down both sides of the branch: a fluid with a topic still reaches UIPManager.Help with the same key and shows no box, and a fluid without one never reaches it. For the text, the cases worth holding are both fields enabled, only one enabled and none enabled. Since the box is modal, covering this probably means checking it by hand or driving the page through UI automation, so I keep the wording in a separate method that is easy to read on its own.

@@ -2,7 +2,8 @@
  * Wraps the shared flow-property validation and help for the steam tracking page. Pressure and
  * temperature validation run only while the page exists and is visible. Help keys and the two
  * field labels are chosen from the current fluid ID in SystemState. The page passed to the
- * constructor is kept for the controller's lifetime and read on every call.
+ * constructor is kept for the controller's lifetime and read on every call. For a fluid without a
+ * help topic, Help shows a message naming the enabled input fields instead of opening help.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,10 @@
 	internal class SatSteamController:FPController
     {
         #region Private Fields
+
+        private const string HelpCaption = "Help";
+        private const string NoHelpTopicText = "There is no help topic for the selected fluid.";
+        private const string EnabledFieldsText = "Fields available for input:";
 
         private readonly SatSteamTrackPageCtrl page;
 
@@ -84,6 +89,10 @@
 
 
         #region Overriding Help from FPController
+        /// <summary>
+        /// Opens the help topic for the current fluid. Only fluids 35, 36 and 94 have one; for any
+        /// other fluid the user is told so and no topic is requested.
+        /// </summary>
         public override void Help(object sender, EventArgs e)
         {
             string HelpKey = "";
@@ -100,7 +109,32 @@
                     HelpKey = Convert.ToString("FP7");
             }
            
+            if (string.IsNullOrEmpty(HelpKey))
+            {
+                XtraMessageBox.Show(GetNoHelpTopicMessage(), HelpCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             page.Owner.UIPManager.Help(HelpKey);
+        }
+
+        /// <summary>
+        /// Builds the message for a fluid without a help topic. Enabled fields are listed under the
+        /// same names as the page labels; with no field enabled the list is left out.
+        /// </summary>
+        private string GetNoHelpTopicMessage()
+        {
+            string fields = "";
+
+            if (page.pressureEdit.Enabled)
+                fields += Environment.NewLine + "- " + PressureText;
+            if (page.temperatureEdit.Enabled)
+                fields += Environment.NewLine + "- " + TemperatureText;
+
+            if (fields.Length == 0)
+                return NoHelpTopicText;
+
+            return NoHelpTopicText + Environment.NewLine + Environment.NewLine + EnabledFieldsText + fields;
         }
         #endregion
 
